Each time the app returns from the background, the midnight reload timer is scheduled again while the earlier one keeps running, so stray timers pile up and trigger extra friend reloads. After any resume, exactly one midnight timer should be pending.

On resume, OnApplicationPause calls UpdateReloadFriendsRequestsTimer straight away and then CheckReloadFriendsRequests. The field _tpStopWatch holds only one handle, and scheduling a new timer replaces it. Only ReloadFriendsRequests kills the current handle before scheduling again; the resume path does not. The timer that was pending before the pause therefore loses its handle, and nothing here can stop it any more. When it eventually fires, it probably runs the same reload check, refetching friends and restarting the live timer for no reason.

Take a timer A pending and one resume. Under the present lines the resume schedules B and drops A's handle. If the check goes on to reload, ReloadFriendsRequests kills B and schedules C, leaving A and C both alive. If the reload is deferred, which probably happens while FacebookAskLivesPopup holds the reload counter, A and B are both alive. Three resumes leave three orphans. With the change, A is killed before B is scheduled, so the first case ends with C alone and the second with B alone.

I want killing and rescheduling to be one step that both paths share, so it goes into a small private method used by ReloadFriendsRequests and OnApplicationPause. Dropping the reschedule from the resume path would also avoid the orphan, but a deferred reload would then keep a timer whose delay was worked out before the pause. Putting the kill inside UpdateReloadFriendsRequestsTimer would be shorter, but Init has to create the first handle and there is nothing to kill at that point, so it would need a special case.

ReloadFriendsRequests keeps its order: pending flag cleared, old timer killed, new one scheduled. The comment on _tpStopWatch names ReloadFriendsRequests as the place that kills the timer, so it has to be reworded; the need for Init to create the handle first remains. A test should resume several times, with the reload counter both free and held, and check that one timer is pending afterwards.

@@ -67,8 +67,8 @@
         private bool _needReloadFriendsRequests;
 
         /// <summary>
-        /// Handle of the pending midnight timer. ReloadFriendsRequests kills it before scheduling
-        /// the next one, so Init must create it first.
+        /// Handle of the only pending midnight timer. RestartReloadFriendsRequestsTimer kills it
+        /// before scheduling the next one, so Init must create it first.
         /// </summary>
         TPStopWatch _tpStopWatch;
 
@@ -661,6 +661,15 @@
             UpdateAskForLivesFriends();
             LoadAskForLivesAvailableFriends();
             _needReloadFriendsRequests = false;
+            RestartReloadFriendsRequestsTimer();
+        }
+
+        /// <summary>
+        /// Replaces the pending midnight timer with one computed from the current time. The old
+        /// timer is killed first, because overwriting its handle would leave it running.
+        /// </summary>
+        private void RestartReloadFriendsRequestsTimer()
+        {
             _tpStopWatch.Kill();
             UpdateReloadFriendsRequestsTimer();
         }
@@ -695,7 +704,8 @@
         {
             if (!pauseStatus)
             {
-                UpdateReloadFriendsRequestsTimer();
+                // The timer set before the pause is still pending, so it has to be replaced.
+                RestartReloadFriendsRequestsTimer();
                 CheckReloadFriendsRequests();
             }
         }
